The stream text view loses its place whenever the width of a line changes. After the control is resized, or its font changes, the view shows a completely different part of the stream, because the scroll position counts lines and a line now holds a different number of bytes. Someone reading at byte 1600 who widens the window suddenly lands at byte 3200. The byte that was at the top before the re-wrap should still be in the first visible line afterwards. A newly assigned stream should still open at its start. This matters for the hex view as well.

The control keeps the scroll position as a line number. In fillBuffer, firstVisibleLine is taken straight from vScrollBar.Value, and firstVisibleByte is that line times bytesInLine. OnPaint calls countingParametrs first, and countingParametrs recomputes bytesInLine from the visible width divided by the character width. Nothing ever converts the scroll value when bytesInLine changes. The line number survives a resize, but the byte it stands for does not.

With numbers: bytesInLine is 16 and the scroll bar is at 100, so the top byte is 1600. Widen the control until a line holds 32 bytes. The next paint still reads vScrollBar.Value as 100, so fillBuffer starts the window at 3200. The user jumps forward by 1600 bytes. Narrowing from 32 to 20 at value 50 moves the top from 1600 back to 1000. A font change causes the same jump, because charSize changes and so does charsInLine. So does any change of margins that alters visibleSize. The hex view overrides countingParametrs and probably derives its own bytesInLine from the width in a similar way, so it jumps just the same.

To fix this, I need to know two things at the start of a paint: which byte was at the top, and what line width that byte was computed with. firstVisibleByte already holds the first. For the second, I add a field, bufferBytesInLine, that fillBuffer sets to bytesInLine at the moment it computes firstVisibleByte. The pair then always describes one consistent window, whoever called fillBuffer. It can be the scroll handler, a paint, or the Stream setter through the scroll event.

I considered comparing a width captured at the start of OnPaint with the width after countingParametrs. That breaks if countingParametrs is called between paints. It is public, and the base class or the hex view may well call it from a resize path. In that case bytesInLine would already be new when OnPaint starts, the comparison would find nothing, and the old line number would still be used. Recording the width in fillBuffer, where the top byte is actually derived, avoids that. I also considered doing the work in OnResize and OnFontChanged. That would miss every other cause of a width change and would duplicate the logic. Paint is the one place that always recomputes the parameters, and the hex view does not override it.

In OnPaint, after countingParametrs and buildScrolls, I compare bufferBytesInLine with the new bytesInLine. If they differ and bufferBytesInLine is not 0, a new method keepTopByte gets the old firstVisibleByte. The order matters: buildScrolls must run first. It probably sets the scroll bar's Maximum from the new linesCount, and assigning a Value beyond the old Maximum would throw. keepTopByte divides the old top byte by the new bytesInLine to find the line that now holds it. It runs the result through controlVerticalValue, the same adjustment vScrollBarValueChanged already applies before it writes the scroll bar, and then assigns vScrollBar.Value. fillBuffer runs right after in OnPaint, so the new window is read from the corrected position in the same paint.

Assigning the scroll value raises ValueChanged, and that runs vScrollBarValueChanged inside OnPaint. That handler fills the buffer and then calls the base handler, which most likely repaints. A repaint requested from inside a paint is at best wasted work and at worst a nested paint. So keepTopByte sets a private flag around the assignment, and vScrollBarValueChanged returns at once while the flag is set. The paint in progress does the filling itself a few lines later. A try/finally clears the flag, so an exception from the scroll bar cannot leave scrolling disabled for good. If the clamped line already equals the current value, keepTopByte returns without touching the scroll bar.

Back to the examples under the new code. Going from 16 to 32 bytes with the top at 1600 gives 1600 / 32 = 50. The scroll bar moves to 50 and the window starts at 1600 again. Going from 32 to 20 gives 80, which is 1600 again. When the division is not exact the anchor still holds. From 16 to 24, 1600 / 24 is 66, so the window starts at 1584 and byte 1600 sits at column 16 of the first line. Integer division always picks the line that contains the old top byte, so that byte is always visible in the first row, never above it.

The stream setter needs care. A new stream must start at its top, not at the line holding some byte offset from the previous stream. The setter now sets firstVisibleByte to 0 and bufferBytesInLine to 0 before it resets the scroll bar. A bufferBytesInLine of 0 means there is no window to preserve, and OnPaint skips keepTopByte. If the scroll bar was not at 0, the reset raises ValueChanged and fillBuffer records the current width anyway, with a top byte of 0. Either way the first paint cannot drag the view to a stale offset.

The very first paint of a control also falls under that 0 value. The only exception is a scroll before the first paint. Then fillBuffer has run with the initial bytesInLine of 1, firstVisibleByte equals the scroll value, and keepTopByte keeps that byte at the top. That is the honest meaning of what was displayed, so I accept it.

As for edge cases: an empty stream or a null stream makes Length 0. fillBuffer still records the width and the top byte stays 0, so keepTopByte computes line 0 and does nothing. If the view is near the end of the stream and the new width leaves fewer lines than the computed line, controlVerticalValue probably pulls the value back into range, as it does for ordinary scrolling. The top byte may then not stay on the first line, but the end of the stream stays in view and no exception escapes. I divide by Math.Max(bytesInLine, 1) because the hex view sets bytesInLine through its own countingParametrs, and a zero there would otherwise become a division by zero inside a paint.

The selection fields are absolute byte offsets, so the selection needs no change. It stays on the same bytes no matter how lines wrap, and drawStrings already compares offsets, not lines. The indexer and buffer are untouched. fillBuffer still reads the same window for a given scroll value. The only addition there is the recorded width. None of the public members change signature, and the hex view's overrides of countingParametrs and drawStrings keep working. The hex view inherits the fix through OnPaint and fillBuffer.

The class summary says the buffer is read again when the scroll bar moves. I extend it to say that the top byte stays in the first line when the number of bytes in a line changes. Otherwise a reader of the summary would expect the plain line-number behaviour. keepTopByte and the new field get short summaries in the file's style. The method is protected virtual, like fillBuffer, so a subclass can refine the anchoring.

A test should build the control with a stream of a few thousand bytes, paint it at one width, and scroll to a middle line. It should record firstVisibleByte, change the width so that bytesInLine changes, and paint again. It should then check that the recorded byte lies between the new firstVisibleByte and firstVisibleByte plus bytesInLine minus one. A second case should assign a new stream after scrolling and changing the width, then check that the next paint starts at byte 0. A third should change the width without scrolling from 0 and check that the scroll bar stays at 0.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// Shows a Stream as lines of characters. Only the visible window of the stream is read into
-	/// buffer; it is read again when the vertical scroll bar moves. Offsets are absolute positions
-	/// in the stream; the indexer turns one into an index into buffer.
+	/// buffer; it is read again when the vertical scroll bar moves. When the number of bytes in a
+	/// line changes, for example on resize or with a new font, the view scrolls so that the byte at
+	/// the top stays in the first visible line. Offsets are absolute positions in the stream; the
+	/// indexer turns one into an index into buffer.
 	/// </summary>
 	public class StreamTextViewControl : TextRangeControl2
 	{
@@ -23,6 +25,11 @@
 		protected int lastVisibleByte;
 		protected int firstVisibleLine;
 		protected int bytesInLine = 1;
+		/// <summary>
+		/// Bytes in a line when buffer was last filled, 0 while no window of the stream is shown yet.
+		/// </summary>
+		protected int bufferBytesInLine;
+		private bool keepingTopByte;
 
 		protected Brush charBrush = new SolidBrush(Color.Black);
 		protected Brush backBrush = new SolidBrush(Color.White);
@@ -44,6 +51,8 @@
 				stream = value;
 				firstSelectedByte = -1;
 				lastSelectedByte = -1;
+				firstVisibleByte = 0;
+				bufferBytesInLine = 0;
 				vScrollBar.Value = 0;
 				Refresh();
 			}
@@ -78,6 +87,7 @@
 		{
 			firstVisibleLine = vScrollBar.Value;
 			firstVisibleByte = firstVisibleLine * bytesInLine;
+			bufferBytesInLine = bytesInLine;
 			int end = Math.Min(Length, firstVisibleByte + (visibleLinesCount + 1) * bytesInLine);
 			lastVisibleByte = end - 1;
 			bufferStart = firstVisibleByte;
@@ -97,11 +107,34 @@
 
 		protected override void vScrollBarValueChanged(object sender, EventArgs e)
 		{
+			if (keepingTopByte)
+				return;
 			int k = vScrollBar.Value;
 			controlVerticalValue(ref k);
 			vScrollBar.Value = k;
 			fillBuffer();
 			base.vScrollBarValueChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Scrolls so that the line holding topByte is the first visible line again after the
+		/// number of bytes in a line has changed. The buffer is filled by the caller.
+		/// </summary>
+		protected virtual void keepTopByte(int topByte)
+		{
+			int k = topByte / Math.Max(bytesInLine, 1);
+			controlVerticalValue(ref k);
+			if (k == vScrollBar.Value)
+				return;
+			keepingTopByte = true;
+			try
+			{
+				vScrollBar.Value = k;
+			}
+			finally
+			{
+				keepingTopByte = false;
+			}
 		}
 
 		public override void countingParametrs()
@@ -119,6 +152,8 @@
 		{
 			countingParametrs();
 			buildScrolls();
+			if (bufferBytesInLine != 0 && bufferBytesInLine != bytesInLine)
+				keepTopByte(firstVisibleByte);
 			drawBitmap = new Bitmap(Math.Max(visibleSize.Width + leftMargin + rightMargin, 1),
 									Math.Max(visibleSize.Height + topMargin + bottomMargin, 1));
 			shadowGraph = Graphics.FromImage(drawBitmap);
